Volume URIs can resolve to the wrong file when a volume is mounted more than once, or when a mount shows only one of its folders. Today the first drive whose identificator or name equals the host wins, and the whole URI path is appended to its mount point.

Treat the path as counted from the root of the volume, and resolve it through a mount that actually shows it. Let a match by identificator beat a match by name. If no matching mount shows the path, keep today's answer within the better kind of match. File URIs and the null result for unknown volumes stay as they are.

TranslateToFileUri walks the ready drives and stops at the first one whose identificator or volume name equals the host of the URI. It then glues the unescaped URI path onto drive.Name and returns that. Two assumptions hide in this: that any matching drive is as good as any other, and that every mount point shows the volume from its top folder. On a system with a mount table, neither has to hold.

The identificator is the file system UUID that udev knows for the mounted device, as the comment above the private GetVolumeInfo says. Two mounts of one device therefore normally carry the same identificator, and the loop cannot tell them apart. A bind mount is the everyday case: the whole volume sits in one place and one of its folders appears somewhere else. Which of the two answers is purely a matter of the order in which DriveInfo hands out the drives.

Take a volume with the UUID 6A3F-12C4, mounted with root /Media at /srv/media and with root / at /mnt/archive, listed in that order. For volume://6A3F-12C4/Media/2019/a.jpg the present loop matches /srv/media first and produces /srv/media/Media/2019/a.jpg. That repeats the Media folder, and the file is really at /srv/media/2019/a.jpg. For volume://6A3F-12C4/Other/b.jpg it produces /srv/media/Other/b.jpg, although only /mnt/archive shows that folder.

The information needed to do better is already being read. The comment on the mountinfo fields names the root right after the device number, so it is index 3 of the split line, next to the mount point at index 4 that the lookup compares with drive.Name. It says which folder of the file system appears at the mount point. I only have to use it when building the path, so no new source of facts is necessary.

The meaning of the URI path has to be settled first. I take it as counted from the root of the volume, because the host names a volume and not a mount, and because only that reading gives one file regardless of where the volume is mounted. The visible consequence is that a path lying inside the folder shown by a partial mount is now answered without that folder's prefix. That is the point of the work, and the summary of the method should say so.

So each matching drive gets a rank instead of an immediate return. A match by identificator contributes 2 and a match by name 0. A mount that shows the path contributes 2 and one that does not contributes 1. The possible ranks are 1 to 4, and any identificator match (3 or 4) stands above any name match (1 or 2). Only a strictly higher rank replaces the best so far, so among equals the drive listed first still wins, as it does now.

In the first example, /srv/media scores 4, the root /Media is taken off, and the result is /srv/media/2019/a.jpg. In the second, /srv/media scores 3 because /Other/b.jpg is not below /Media. The loop goes on, /mnt/archive scores 4, and the result is /mnt/archive/Other/b.jpg. If /mnt/archive were not mounted, rank 3 would stand and the answer would be /srv/media/Other/b.jpg, the same as today. I prefer that to returning null, since null means that no mounted volume matches and a caller may well rely on that meaning.

Putting the identificator above the name is part of the same choice. A name is free text, and nothing stops one volume from being called what another volume's identificator says. Today whichever is listed first wins. For two different volumes that share a name, the showing mount is now preferred and otherwise the order decides. That remains a guess, but the name alone cannot settle it.

I considered simply sorting the drives so that whole-volume mounts come first. It would repair the example above, but it fails when only the folder is mounted: /Media/2019/a.jpg would still come out with Media doubled. Probing with File.Exists is another possibility. It would make the answer depend on whether the file is there at the moment, and a URI for a file about to be created would resolve differently from the same URI a second later. Comparing with the mount root has neither problem.

The containment test needs care. A root of /Media must accept /Media and /Media/2019 but not /MediaOld. GetVolumeInfo for a URI already contains that exact test, written inline against the drive name: prefix, then equal length, or a folder ending in the separator, or a separator at the next position. I move it into a helper that takes the comparison as an argument. The drive lookup passes OrdinalIgnoreCase, so its results stay the same. The root check passes Ordinal, because differently cased folders are usually different folders on systems that have this table. When the path equals the root, the remainder is empty and Path.Combine yields the mount point itself.

Not every drive has an entry in the table; where /proc/self/mountinfo does not exist, none has. Such a drive counts as showing its whole volume, so the path is appended to drive.Name just as before. This case has to be answered before the containment test, since that test uses Path.DirectorySeparatorChar while the volume path is written with forward slashes.

Looking past the first match has a cost: drives are now questioned that the present loop never reaches, and reading size or format can throw for a drive that has just gone away. A URI that resolves today must not start failing for that. Once some match is held, an IOException or UnauthorizedAccessException from a later drive therefore only skips that drive. With no match yet, the exception goes out as it does now. A rank of 4 cannot be beaten, so the loop ends there and the ordinary lookup by identificator still stops at its first hit.

The private GetVolumeInfo currently looks up its own mount line. The translation needs the same line for the root, so I hand the mount in and split the reading of the table from the search in it. The table is then read once per translation, and all drives are judged against the same state. Two rules carry over: lines with fewer than five fields are ignored, and the last mount on a mount point is the visible one. Names and identificators come out as before, so descriptions of the same volume should still compare alike. For a drive, the descriptor code asks GetVolumeInfo with a file URI, which the translation hands straight back. The thumbnail task translates its URI directly and simply gets the better path.

Tests should pin down both example URIs in both drive orders, a sibling folder such as /MediaOld against a root of /Media, the exact root as path, and a root containing an escaped space. They should also cover a name equal to another volume's identificator, a partial mount that does not show the path, and a host that nothing matches. One limit remains: a different volume mounted over a folder inside the chosen mount still hides what lies beneath, as it does today, and I leave that alone. The drives and the table are read from the system directly, so such tests probably need real mounts or a small seam of their own.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Translates a URI whose host is the identificator or the name of a mounted volume into a
         /// file URI under that volume's mount point. File URIs are returned as they are; null when
-        /// no mounted volume matches.
+        /// no mounted volume matches. The path counts from the root of the volume, also where a
+        /// mount shows only a folder of it. A match by identificator goes before one by name, then
+        /// a mount that shows the path before one that does not.
         /// </summary>
         public static Uri TranslateToFileUri(Uri uri)
         {
@@ -48,18 +50,52 @@
                 return uri;
             }
 
+            var volumePath = "/" + Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+            var mounts = ReadMounts();
+            string bestPath = null;
+            var bestRank = 0;
+
             foreach (var drive in DriveInfo.GetDrives().Where(d => d.IsReady))
             {
-                var info = GetVolumeInfo(drive);
-                if (string.Equals(info.GetValue(IdentificatorKey), uri.Host, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(info.GetValue(VolumeNameKey), uri.Host, StringComparison.OrdinalIgnoreCase))
-                {
-                    var path = Path.Combine(drive.Name, Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/'));
-                    return new UriBuilder(Uri.UriSchemeFile, string.Empty, -1, path).Uri;
-                }
-            }
-
-            return null;
+                var mount = FindMount(mounts, drive);
+                INMCFConstStringStringDictionary info;
+                try
+                {
+                    info = GetVolumeInfo(drive, mount);
+                }
+                catch (Exception ex)
+                {
+                    // A failing drive must not cost the match found on an earlier one.
+                    if (bestPath == null || !(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
+
+                var byIdentificator = string.Equals(info.GetValue(IdentificatorKey), uri.Host, StringComparison.OrdinalIgnoreCase);
+                if (!byIdentificator && !string.Equals(info.GetValue(VolumeNameKey), uri.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var shownPath = GetPathInMount(mount, volumePath);
+                var rank = (byIdentificator ? 2 : 0) + (shownPath != null ? 2 : 1);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestPath = Path.Combine(drive.Name, shownPath ?? volumePath.Substring(1));
+                }
+
+                // No later drive can do better than 4.
+                if (bestRank == 4)
+                {
+                    break;
+                }
+            }
+
+            return bestPath == null ? null : new UriBuilder(Uri.UriSchemeFile, string.Empty, -1, bestPath).Uri;
         }
 
         /// <summary>
@@ -73,8 +109,7 @@
 
             // The volume with the longest mount point that contains the path.
             var drive = path == null ? null : DriveInfo.GetDrives()
-                .Where(d => path.StartsWith(d.Name, StringComparison.OrdinalIgnoreCase) &&
-                    (path.Length == d.Name.Length || d.Name.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) || path[d.Name.Length] == Path.DirectorySeparatorChar))
+                .Where(d => IsWithin(path, d.Name, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(d => d.Name.Length)
                 .FirstOrDefault();
 
@@ -83,7 +118,7 @@
                 throw new FileNotFoundException("No mounted volume holds " + uri, uri.ToString());
             }
 
-            return GetVolumeInfo(drive);
+            return GetVolumeInfo(drive, FindMount(ReadMounts(), drive));
         }
 
         /// <summary>
@@ -110,17 +145,12 @@
         /// The identificator is the file system UUID that udev knows for the mounted device. Where
         /// there is none, it is built from the mount source, the file system and the size.
         /// </summary>
-        private static INMCFConstStringStringDictionary GetVolumeInfo(DriveInfo drive)
+        private static INMCFConstStringStringDictionary GetVolumeInfo(DriveInfo drive, string[] mount)
         {
             string source = drive.Name;
             string uuid = null;
             string label = null;
 
-            // Fields: id parent major:minor root mount-point options [optional...] - type source ...
-            // The last mount on a mount point is the visible one.
-            var mount = ReadLines("/proc/self/mountinfo")
-                .Select(line => line.Split(' '))
-                .LastOrDefault(fields => fields.Length > 4 && Unescape(fields[4]) == drive.Name);
             if (mount != null)
             {
                 var separator = Array.IndexOf(mount, "-");
@@ -143,6 +173,30 @@
             return info;
         }
 
+        /// <summary>
+        /// Reads the mount table, one array of fields per mount. Fields: id parent major:minor root
+        /// mount-point options [optional...] - type source ...
+        /// </summary>
+        private static string[][] ReadMounts()
+        {
+            return ReadLines("/proc/self/mountinfo")
+                .Select(line => line.Split(' '))
+                .Where(fields => fields.Length > 4)
+                .ToArray();
+        }
+
+        private static string[] FindMount(string[][] mounts, DriveInfo drive)
+        {
+            // The last mount on a mount point is the visible one.
+            return mounts.LastOrDefault(fields => Unescape(fields[4]) == drive.Name);
+        }
+
+        private static bool IsWithin(string path, string folder, StringComparison comparison)
+        {
+            return path.StartsWith(folder, comparison) &&
+                (path.Length == folder.Length || folder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) || path[folder.Length] == Path.DirectorySeparatorChar);
+        }
+
         private static string[] ReadLines(string path)
         {
             return System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path) : new string[0];
@@ -154,6 +208,21 @@
         private static string Unescape(string field)
         {
             return Regex.Replace(field, @"\\([0-7]{3})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString());
+        }
+
+        /// <summary>
+        /// Gets where a path of the volume lies below the mount point; null when the mount does not
+        /// show it. A drive without an entry in the mount table shows its whole volume.
+        /// </summary>
+        private static string GetPathInMount(string[] mount, string volumePath)
+        {
+            if (mount == null)
+            {
+                return volumePath.Substring(1);
+            }
+
+            var root = Unescape(mount[3]);
+            return IsWithin(volumePath, root, StringComparison.Ordinal) ? volumePath.Substring(root.Length).TrimStart('/') : null;
         }
     }
 }
